When connecting the printer fails after the Bluetooth link has opened, the link stays open. The next attempt then finds it connected and ignores the encoding and print settings passed in, so correcting them and retrying has no effect. A failed connect should close any link it opened itself and still report the same error. A link that was already open beforehand should be left alone.

Connect does its work in two stages. If the connector is not connected, it applies the driver, encoding and print settings and opens the link, and a handler around that opening calls Disconnect and rethrows on any failure. After that it calls base.Connect, which sits outside both the handler and the IsConnected check. An exception from base.Connect therefore leaves the method with no cleanup, and a link opened a moment earlier stays open although the caller has been told that connecting failed.

The leftover link does more harm than an occupied device. The settings are applied only when Connector.IsConnected is false. Suppose a first call passes encoding A, the link opens, and base.Connect throws. The user switches to encoding B and tries again. Under the present lines IsConnected is presumably still true, so SetEncoding is skipped and base.Connect runs with encoding A still in force. With the cleanup extended, the first call disconnects before rethrowing, the second call finds the connector closed, and encoding B is applied before the link opens again.

The fix is to let one handler cover both the opening of the link and base.Connect. A second handler around base.Connect alone would also work, but it would repeat the same disconnect-and-rethrow logic and the two copies could drift apart. Applying the settings on every call would hide the symptom for encoding but still leave the link open after a failure, and it would change what happens on a healthy open connection. I keep the settings calls outside the handler, so a failure there behaves as it does now, with no Disconnect.

The handler must not close a link this call did not open. When the connector is already connected on entry and base.Connect throws, the link stays open today, and another part of the program may rely on it. So I read IsConnected once at the start and remember the answer; asking again inside the handler would not tell the two cases apart, because by then the link is open in both. The translation of IOException and UnauthorizedAccessException into HardwareErrorException stays around Connector.Connect only. Whatever base.Connect throws reaches the caller with its own type, since the handler uses a bare throw. Disconnect is already called today when the link fails to open, so it should cope with a half-finished connection, though it is worth checking that it also does so when base.Connect stops partway.

A test should use a connector double and make the base step fail. With the connector closed on entry, it should see the original exception and a closed connector, and then a second call with a different encoding that takes effect. With the connector open on entry, the same failure should leave it open. An IOException while opening should still surface as HardwareErrorException after a disconnect, and base.Connect should not run in that case.

@@ -72,7 +72,9 @@
 
 	public override void Connect(Warehouse.Business.Devices.ConnectParametersCollection connectParameters)
 	{
-		if (!Connector.IsConnected)
+		// Remembered up front, because the cleanup below must only close a link opened by this call.
+		bool openLink = !Connector.IsConnected;
+		if (openLink)
 		{
 			// All settings are applied before Connector.Connect, so the link opens with them. When
 			// the connector is already connected, this whole block is skipped.
@@ -80,7 +82,10 @@
 			ApplyDriverSettings(connectParameters);
 			SetEncoding(connectParameters);
 			ApplyPrintSettings(connectParameters);
-			try
+		}
+		try
+		{
+			if (openLink)
 			{
 				try
 				{
@@ -88,19 +93,23 @@
 				}
 				catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
 				{
-					// I/O and access failures become a HardwareErrorException. Any failure,
-					// wrapped or not, causes a disconnect and is rethrown, so base.Connect is not
-					// reached.
+					// I/O and access failures while opening the link become a
+					// HardwareErrorException, and base.Connect is not reached.
 					throw new Warehouse.Business.Devices.HardwareErrorException(new Warehouse.Business.Devices.ErrorState(StringTable.GetString2(-1981895957), Warehouse.Business.Devices.HardwareErrorSeverity.Error), ex);
 				}
 			}
-			catch (System.Exception)
+			// This runs whenever the link is open, including when it was already open on entry.
+			base.Connect(connectParameters);
+		}
+		catch (System.Exception)
+		{
+			// A link left open here would make the next call skip its settings. A link that was
+			// already open on entry is not touched.
+			if (openLink)
 			{
 				this.Disconnect();
-				throw;
 			}
+			throw;
 		}
-		// This runs on every call, including when the connector was already connected.
-		base.Connect(connectParameters);
 	}
 }
